When a terminal payment ends in TIMEOUT, UNKNOWN or CONNFAIL, the operator is told once, in a message box, that the attempt must be verified and settled. After that, the payment window shows it like any other attempt, with only the raw state text to tell it apart. On a document with several attempts, an unsettled one is easily overlooked, and the customer may be charged twice. Uncertain attempts should stand out in the list, their number should appear beside the outstanding amount, and the operator should be able to narrow the list to them. The full list stays the default.

The window knows that three states are special, but only for a moment. At the end of Start it compares the returned state with TIMEOUT, UNKNOWN and CONNFAIL and adds a warning to the result message. Once that box is dismissed, the knowledge is gone. Reload puts every attempt into the grid in the same way, with the state as plain text, and the amount label speaks only of the outstanding sum. Someone who opens the window later, perhaps on another shift, gets no hint that something is waiting to be settled.

The cause is that the rule for what counts as uncertain lives inside one message expression, where nothing else can use it. I want the list, the label and the message to agree, so the first step is a single predicate over the state string, IsUncertain, which all of them call. If the three comparisons were repeated in the grid code, a fourth uncertain state could later be added in one place and missed in another. The warning text itself stays exactly as it is, and so do the states that trigger it.

For the marking I use the grid's CellFormatting event and not a loop over the rows after assigning DataSource. The first Reload runs in the constructor, before the window is shown, and at that point a bound grid probably has no rows yet, so a loop would colour nothing on opening, which is precisely when the hint matters most. Formatting on demand also survives each rebind. The handler finds the state by its column name, الحالة, which is the property name in the anonymous row. That relies on the grid generating its columns from the data, which it must already be doing if cell 0 is to hold the id.

Narrowing the list is a checkbox in the button bar, unchecked at first, that simply runs Reload again through Ui.Run, as the start and resolve buttons do with their actions. The filter sits before the projection, so the row shape does not change and Id remains the first column, which Resolve depends on. Hiding rows in the grid itself would be the other route, but hiding the current row of a bound grid is troublesome, and Resolve works on the current row.

The number in the label is taken from all attempts of the document, not from the filtered ones, so it means the same thing whichever way the checkbox stands. When it is zero I leave the label as it reads today, because a permanent zero would only teach operators to ignore that spot.

Take a document with two attempts, one in TIMEOUT and one in a state outside the three. Today the grid shows two rows that look alike and the label gives only the amount. With the new lines the TIMEOUT row is drawn in dark red on a pale red background, the label ends with a count of 1, and ticking the checkbox leaves that single row. With no uncertain attempts, the label and the unfiltered grid look as they do now, and ticking the checkbox gives an empty grid; Resolve then answers with its existing request to choose an attempt.

Settling an attempt while the filter is on should make it drop out of the list, since ResolveManually probably moves it to a final state; that still has to be checked in the service. Toggling the checkbox rebinds the grid, so the current row may change, just as it may after any Reload. I do not make Start refuse while uncertain attempts exist. That would be a business rule, and it belongs in the payment service if anywhere.

A test should pin down that exactly TIMEOUT, UNKNOWN and CONNFAIL count as uncertain, and that a null state does not. On the window itself it is worth checking that the count ignores the filter, that the colouring is present on first opening, and that Resolve picks the right id from a narrowed list.

@@ -25,6 +25,12 @@
         readonly ITerminalAdapter _adapter;
         readonly DataGridView _g = DialogKit.Grid();
         readonly Label _amt = DialogKit.Note("");
+        // Unchecked by default, so the form opens with every attempt listed.
+        readonly CheckBox _onlyUncertain = new CheckBox
+        {
+            Text = "عرض العمليات غير المؤكدة فقط",
+            AutoSize = true
+        };
 
         public TerminalPayForm(Document d) : base()
         {
@@ -40,6 +46,9 @@
             p.Controls.Add(DialogKit.Btn("تسوية العملية المحددة يدوياً", "resolve",
                 (x, e) => Ui.Run(Resolve)));
             p.Controls.Add(DialogKit.Btn("إغلاق", "close", (x, e) => Close()));
+            _onlyUncertain.CheckedChanged += (x, e) => Ui.Run(Reload);
+            p.Controls.Add(_onlyUncertain);
+            _g.CellFormatting += MarkUncertain;
             var g = new Panel { Dock = DockStyle.Fill };
             g.Controls.Add(_g);
             g.Controls.Add(_amt);
@@ -60,10 +69,16 @@
             // amount includes payments recorded since the form opened.
             var ps = new PaymentService(AppState.Session);
             var doc = new DocumentService(AppState.Session).Get(_d.Id);
-            _amt.Text = "المبلغ المستحق: " + Money.F(ps.Outstanding(doc)) + " ريال سعودي";
+            var all = ps.ForDocument(_d.Id).ToList();
+            // Counted over every attempt, so the number does not depend on the filter.
+            var uncertain = all.Count(a => IsUncertain(a.State));
+            _amt.Text = "المبلغ المستحق: " + Money.F(ps.Outstanding(doc)) + " ريال سعودي"
+                + (uncertain > 0 ? " — عمليات غير مؤكدة بانتظار التسوية: " + uncertain : "");
+            var shown = all.Where(a => !_onlyUncertain.Checked || IsUncertain(a.State));
             // Each attempt becomes an anonymous row with Id as its first column, and Resolve reads
-            // cell 0 of the current row as that id, so Id must stay first.
-            _g.DataSource = ps.ForDocument(_d.Id).Select(a => new
+            // cell 0 of the current row as that id, so Id must stay first. MarkUncertain finds the
+            // state column by its property name.
+            _g.DataSource = shown.Select(a => new
             {
                 a.Id,
                 الحالة = a.State,
@@ -91,9 +106,24 @@
             Reload();
             // TIMEOUT, UNKNOWN and CONNFAIL add a warning not to retry until the terminal or the
             // customer's receipt has been checked and the attempt settled.
-            Ui.Info("نتيجة العملية: " + a.State + (a.State == "TIMEOUT"
-                || a.State == "UNKNOWN" || a.State == "CONNFAIL"
+            Ui.Info("نتيجة العملية: " + a.State + (IsUncertain(a.State)
                 ? "\r\nالنتيجة غير مؤكدة: لا تعِد المحاولة قبل التحقق من الجهاز/إيصال العميل ثم سوِّ العملية." : ""));
+        }
+
+        // The states whose outcome is not known and that wait for a manual settlement.
+        static bool IsUncertain(string state)
+        {
+            return state == "TIMEOUT" || state == "UNKNOWN" || state == "CONNFAIL";
+        }
+
+        // Colours are applied while cells are drawn, because the first Reload runs before the form
+        // is shown and the grid may not have created its rows yet.
+        void MarkUncertain(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            if (!IsUncertain(_g.Rows[e.RowIndex].Cells["الحالة"].Value as string)) return;
+            e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            e.CellStyle.ForeColor = System.Drawing.Color.DarkRed;
         }
 
         void Resolve()
